The random sequence in VBMath is meant to be a single shared one that every caller moves forward, but this only holds when calls never overlap. Two threads asking for a number at the same moment can get the same value and use up only one step. An overlapping call can also undo a reseed or wind the sequence back. Make simultaneous use safe: each call should take effect as a whole, one after another. Single-threaded results, including the starting sequence, the repeat on zero and reseeding from a negative argument, must stay exactly as they are.

The class comment promises that every call, from any caller, advances one shared sequence. The state behind that promise is one static int, `_rndSeed`. `Rnd(float)` copies it into a local, works on the local, and stores the local back at the end. Nothing ties the read to the write, so the promise only holds while calls happen not to overlap. With a static seed, any two threads in the process are working on the same value.

The simplest failure is a lost step. Say the seed is at its starting value, 327680, and two threads call `Rnd` with a positive argument together. Both read 327680, both compute 11837123, both store it, and both return about 0.70555. Two calls have been made, but the sequence has moved once. Once the calls are serialized, whichever thread enters first gets 0.70555 and leaves 11837123 behind. The other starts from that, computes 8949370 and returns about 0.53342. That is the same pair a single thread gets from two calls in a row.

The zero argument has a worse version of this. It is meant to leave the seed alone, but the method still writes its local back unconditionally. If `Rnd(0)` reads 327680, another thread then completes several positive calls, and the zero call finally reaches its store, the seed goes back to 327680 and numbers already handed out come round again. A negative argument suffers in the opposite direction: it reseeds so that the same argument always gives the same result, yet a positive call that read the earlier seed can store over the reseed, and the sequence the caller wanted to restart is gone.

This class is also registered with an expression evaluator through its type, so the calls most likely come from user expressions. Whether those are evaluated on several threads at once still has to be checked, but a process-wide static leaves no protection if they are, and the callers have no common place to add their own.

I want the read, the calculation and the store to form one unit, so I use a private lock object held for the whole body of `Rnd(float)`. Marking the field volatile is not enough, because both threads could still read the same fresh value before either writes. An atomic exchange on the final store has the same hole. A compare-and-swap retry loop would work, but the zero, negative and positive paths would all have to sit inside the retry, which makes a short method harder to follow for little gain. The protected work is a few integer operations, so contention should cost little.

A seed per thread is the other tempting route, and I rule it out because it changes behaviour. The class describes one shared sequence, and a thread-static field's initializer runs only for the first thread, so the others would start from zero instead of 327680. I also avoid locking on the type itself: the type is public, and unrelated code that locked on it could block random numbers.

The two `Randomize` methods update the same seed, keeping part of the current value and mixing in new bits. Guarding only `Rnd` would leave those updates able to overwrite a step, so they take the same lock. There the timer and the bit mixing depend only on locals, so I leave them outside and hold the lock just for the combined read and store of `_rndSeed`. The local copy of the seed is then no longer needed, and the value stored is computed by the same expression as before.

Nothing inside the locked regions calls back into user code or takes another lock, only bit conversion and arithmetic, so I see no deadlock risk. What the lock does not do is make a pair of calls atomic. A caller who reseeds with a negative argument and then expects the next several numbers to be its own can still have another thread take one in between. That follows from having one shared sequence, so the class comment should claim only that single calls are serialized.

A test should first pin the single-threaded values: about 0.70555 and then 0.53342 from the starting seed, a repeat of the last result for zero, and equal results for equal negative arguments. For overlap, I would reseed with a fixed negative argument, collect a large number of positive calls across several threads, and compare them, sorted, with the same count taken on one thread after the same reseed. The two lists should match exactly. The present code can pass such a test by luck, so the count has to be high enough to make overlaps likely.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// Reproduces the classic Basic random sequence. The seed is static, so every call, from any
-    /// caller, advances one shared sequence. It starts at 327680.
+    /// caller, advances one shared sequence. It starts at 327680. Each call reads and updates the
+    /// seed under a lock, so calls that overlap on different threads take effect one after another.
     /// </summary>
     public static class VBMath {
         //
@@ -12,12 +13,13 @@
         private static void Randomize() {
             var timer = GetTimer();
 
-            int num = _rndSeed;
             int num2 = System.BitConverter.ToInt32(System.BitConverter.GetBytes(timer), 0);
             int num3 = ((num2 & 0xFFFF) ^ (num2 >> 16)) << 8;
-            // Keeps the seed's low byte and mixes the two halves of the timer's bit pattern in
-            // above it.
-            _rndSeed = (num & ~0xFFFF00) | num3;
+            lock (_seedLock) {
+                // Keeps the seed's low byte and mixes the two halves of the timer's bit pattern in
+                // above it.
+                _rndSeed = (_rndSeed & ~0xFFFF00) | num3;
+            }
         }
         //
         // Summary:
@@ -27,11 +29,12 @@
         //   Number:
         //     A Double or any valid numeric expression.
         private static void Randomize(double number) {
-            int num = _rndSeed;
             // Uses the high 32 bits of the double, whatever the byte order.
             int value = (System.BitConverter.IsLittleEndian ? System.BitConverter.ToInt32(System.BitConverter.GetBytes(number), 4) : System.BitConverter.ToInt32(System.BitConverter.GetBytes(number), 0));
             int num2 = ((value & 0xFFFF) ^ (value >> 16)) << 8;
-            _rndSeed = (num & ~0xFFFF00) | num2;
+            lock (_seedLock) {
+                _rndSeed = (_rndSeed & ~0xFFFF00) | num2;
+            }
         }
 
         private static float GetTimer() {
@@ -60,24 +63,28 @@
         // Returns:
         //     A Single containing a random number.
         public static float Rnd(float number) {
-            int num = _rndSeed;
-            // Zero leaves the seed unchanged, so the previous result repeats.
-            if (number != 0.0) {
-                if (number < 0.0) {
-                    // Reseeds from the float's bit pattern, so the same negative argument always
-                    // gives the same result.
-                    long num2 = (long)(System.BitConverter.ToInt32(System.BitConverter.GetBytes(number), 0) & 0xFFFFFFFFu);
-                    num = checked((int)((num2 + (num2 >> 24)) & 0xFFFFFF));
+            lock (_seedLock) {
+                int num = _rndSeed;
+                // Zero leaves the seed unchanged, so the previous result repeats.
+                if (number != 0.0) {
+                    if (number < 0.0) {
+                        // Reseeds from the float's bit pattern, so the same negative argument always
+                        // gives the same result.
+                        long num2 = (long)(System.BitConverter.ToInt32(System.BitConverter.GetBytes(number), 0) & 0xFFFFFFFFu);
+                        num = checked((int)((num2 + (num2 >> 24)) & 0xFFFFFF));
+                    }
+                    // This is a 24-bit linear congruential step. The product is computed in long, and
+                    // the mask keeps the checked cast in range. From 327680 the step gives 11837123,
+                    // so the first Rnd() returns about 0.70555.
+                    num = checked((int)((num * 1140671485L + 12820163) & 0xFFFFFF));
                 }
-                // This is a 24-bit linear congruential step. The product is computed in long, and
-                // the mask keeps the checked cast in range. From 327680 the step gives 11837123,
-                // so the first Rnd() returns about 0.70555.
-                num = checked((int)((num * 1140671485L + 12820163) & 0xFFFFFF));
+                _rndSeed = num;
+                // The seed is below 2^24, so the result lies in [0, 1).
+                return (float)num / 1.6777216E+07f;
             }
-            _rndSeed = num;
-            // The seed is below 2^24, so the result lies in [0, 1).
-            return (float)num / 1.6777216E+07f;
         }
+        // Guards every read and write of _rndSeed.
+        private static readonly object _seedLock = new object();
         private static int _rndSeed = 327680;
     }
 }
